A wait action can be satisfied by something that happened before it began. The only time test offered to filters compares the event time with the current time, so a trigger from a few seconds before the step started passes as long as it is inside the allowed drift. In a sequence such as "unlock, then wait for the door to open", a late-arriving earlier opening ends the wait wrongly. Derived wait actions should be able to turn away events older than the start of their own execution, with a tolerance in milliseconds for clock differences. Actions that don't ask for this must behave as they do today.

The execution function validates the parameters, reads WaitFor, and hands the predicate from FilterFunction straight to Listen. At no point does it record when the execution began. Whatever the predicate accepts ends the wait, and the predicate gets only a session, an event and a trigger, so it has no start time to compare with.

The shared test in ExecuteCommonChecks does look at time, but relative to a different moment. It takes the event time and builds a window of allowedDrift milliseconds either side of it, and by its own summary the question is whether the event lies within that distance of now. That is a sensible guard against stale data and clock differences. It says nothing about whether the event came before or after the step that is waiting for it.

Concrete values show the gap. Say allowedDrift is 10000, an event has the time 12:00:00 UTC, the action starts at 12:00:05, and the event reaches the filter at 12:00:06. The window runs from 11:59:50 to 12:00:10, so the check at 12:00:06 is inside it. If partition, site and device match as well, the wait ends with success on an event that is five seconds older than the wait itself.

Lowering AllowedDrift is the obvious workaround, but it does a different job. A small drift also rejects a genuine event that is merely delivered slowly, because the comparison uses the time of the check. Setting it to zero goes the other way, since zero turns the window off. What is missing is a lower bound fixed at the start of the execution, independent of how long delivery takes.

I want that bound to be opt-in. Several wait actions derive from this class, for doors, floors, inputs, outputs, panels and readers, and saved sequences probably rely on the present tolerance. So the base class gets a virtual method, GetEarlyEventTolerance, whose default result is null, meaning no limit. With null, BuildListenFilter returns the very predicate that FilterFunction produced, and Listen receives the same thing as now.

The method takes the IActionContext and returns a Task of a nullable int instead of being a plain property. The numeric parameters here are read with GetValue(context) and awaited, so a derived action that wants to expose the tolerance as its own bindable parameter can read it the same way. A simple derived class can still return a constant through Task.FromResult.

I considered a public parameter on the base class next to AllowedDrift. That would show up for every wait action at once, and it would need a localised name and description, which belong to the language resources and not to this class. Leaving the decision to each derived action keeps the base change small and lets the parameter be added where it makes sense.

Another route is an extra argument on ExecuteCommonChecks. The derived filters call that method with its present argument list, and each would then have to capture a start time itself before building its predicate. Putting the check in front of the predicate, in the one place that calls Listen, means a derived class only supplies a number. It also covers a filter that does not use ExecuteCommonChecks at all.

The start time is taken as the first thing in the execution function, before ValidateParameters and before WaitFor is read. Resolving bound values may take a moment, and an event that occurs during that moment did happen after the step began. Taking the time just before Listen would exclude it. The start is a local variable, so an action that runs repeatedly in a sequence gets a fresh bound on every execution.

Going back to the example with a tolerance of 500, the start at 12:00:05 gives an earliest event time of 12:00:04.500. The event from 12:00:00 is before that, so the new predicate returns false without calling the derived filter, and it no longer ends the wait. An event from 12:00:05.200 passes the bound and goes on to the derived filter, which still applies its own tests, including drift where it uses them. An event at exactly 12:00:04.500 is also accepted, because only times strictly before the bound are rejected.

The tolerance exists because the event time probably comes from the panel's clock while the start comes from the server's. A panel running slightly behind would stamp a genuine event before the start, and so would timestamps cut to whole seconds. A tolerance of zero is therefore strict, and the method's remarks should say what a positive value is for. A negative value would push the bound past the start and reject valid events, so I treat it as zero with Math.Max.

A trigger can arrive without an event, and ExecuteCommonChecks already falls back to the current time then. The new bound must use the same rule, otherwise the two checks could disagree about the same trigger. I move that expression into GetEventTime and call it from both places. For a missing event the result is the current time, which is not before the start unless the server clock is set back during the wait, so such triggers still get through.

Some comments have to follow. The one on FilterFunction says its predicate is what Listen uses, which is only part of the truth once a check can stand in front of it. The comment on AllowedDrift should make clear that its window is measured from the time of the check, because that is exactly the confusion that makes the gap easy to miss. The summary of ExecuteCommonChecks should point out that the start of the execution plays no part there.

Tests should use a controllable ITimeProvider and a fake ISubscribedTriggerManager that captures the predicate passed to Listen. With the default method, that predicate should be the same instance that FilterFunction returned. With a tolerance of 500, an event one millisecond before the bound should be rejected without the derived filter being called, and one on the bound should reach it. A negative tolerance should act like zero, and a null event should go through to the derived filter. One more case should set AllowedDrift to zero and confirm that the bound still applies.

@@ -5,6 +5,8 @@
  * timeout to the subscribed trigger manager. A non-null result is stored as the context's last
  * result and returned as success, and a null result yields an error flagged silent.
  * ExecuteCommonChecks gives filters a shared test of event-time drift, partition, site and device.
+ * A derived class can override GetEarlyEventTolerance to also turn away events that occurred too
+ * long before the execution started; by default there is no such limit.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Linking.Triggers;
@@ -35,10 +37,27 @@
         private readonly ITimeProvider _timeProvider; 
         public abstract ACETriggerType TriggerType { get; }
         /// <summary>
-        /// Called once per execution; the returned predicate is what Listen uses to decide whether
-        /// a session, event and trigger match.
+        /// Called once per execution; the returned predicate decides whether a session, event and
+        /// trigger match. Listen receives it unchanged, or behind an event-time check when
+        /// GetEarlyEventTolerance returns a value.
         /// </summary>
         protected abstract Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> FilterFunction(IActionContext context);
+
+        /// <summary>
+        /// Called once per execution. Returns how many milliseconds before the start of the
+        /// execution an event may have occurred and still end the wait, or null for no such limit,
+        /// which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Zero accepts only events from the start of the execution onwards. A positive value
+        /// leaves room for a panel clock that runs behind the server, or for event times without
+        /// fractions of a second. A negative value counts as zero. The limit applies in addition
+        /// to AllowedDrift, and also when AllowedDrift is zero.
+        /// </remarks>
+        protected virtual Task<int?> GetEarlyEventTolerance(IActionContext context)
+        {
+            return Task.FromResult<int?>(null);
+        }
 
         /// <summary>
         /// Zero, its constructor default, means any site when passed to ExecuteCommonChecks.
@@ -50,7 +69,10 @@
         public PrimitiveActionVariable<int> SiteId { get; set; }
 
         /// <summary>
-        /// Zero turns off the time window check in ExecuteCommonChecks.
+        /// Zero turns off the time window check in ExecuteCommonChecks. The window is measured
+        /// from the time of the check, not from the start of the execution, so on its own it also
+        /// accepts recent events that occurred before the wait began. GetEarlyEventTolerance
+        /// limits those.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRequired))]
         [SupportsBinding]
@@ -89,13 +111,18 @@
         {
             return async (IActionContext context) =>
             {
+                // Taken before anything is awaited, so that an event occurring while the parameters
+                // are resolved still counts as one that came after the start.
+                DateTimeOffset executionStart = _timeProvider.UtcNow();
+
                 await ValidateParameters(context);
 
                 int timeout = await WaitFor.GetValue(context);
+                var filter = await BuildListenFilter(context, executionStart);
                 
                 // The timeout is in milliseconds and at least 1 by its Range attribute; a null
                 // result is treated as no matching trigger.
-                var result = await _subscribedTriggerManager.Listen(context.TenantId, FilterFunction(context), timeout);
+                var result = await _subscribedTriggerManager.Listen(context.TenantId, filter, timeout);
 
                 if (result != null)
                 {
@@ -114,10 +141,47 @@
             };
         }
         /// <summary>
+        /// Returns the predicate for Listen: the one from FilterFunction alone, or, when
+        /// GetEarlyEventTolerance returns a value, one that first rejects events which occurred
+        /// more than that many milliseconds before executionStart.
+        /// </summary>
+        private async Task<Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>>> BuildListenFilter(IActionContext context, DateTimeOffset executionStart)
+        {
+            var filter = FilterFunction(context);
+            int? earlyEventTolerance = await GetEarlyEventTolerance(context);
+
+            if (earlyEventTolerance == null)
+            {
+                return filter;
+            }
+
+            // Example: tolerance 500 and a start at 12:00:05 UTC give 12:00:04.500, so an event at
+            // 12:00:04.499 is rejected and one at 12:00:04.500 goes on to the derived filter.
+            DateTimeOffset earliestEventTime = executionStart.AddMilliseconds(-1 * Math.Max(0, earlyEventTolerance.Value));
+
+            return async (IPanelSession session, IPanelEvent panelEvent, DeviceTriggerBase target) =>
+            {
+                if (GetEventTime(panelEvent) < earliestEventTime)
+                {
+                    return false;
+                }
+
+                return await filter(session, panelEvent, target);
+            };
+        }
+        /// <summary>
+        /// Returns the time of the event in UTC, or the current time when there is no event. Both
+        /// time checks use it, so they agree on when a trigger occurred.
+        /// </summary>
+        private DateTimeOffset GetEventTime(IPanelEvent panelEvent)
+        {
+            return panelEvent?.EventDate.ToUniversalTime() ?? _timeProvider.UtcNow();
+        }
+        /// <summary>
         /// Returns true only when the event time lies within allowedDrift ms of now (checked only
         /// if allowedDrift is non-zero) and the session partition equals partitionId, and when
         /// siteId and deviceId are each zero or equal to the session's site and the target's
-        /// device.
+        /// device. The start of the execution plays no part here; see GetEarlyEventTolerance.
         /// </summary>
         protected bool ExecuteCommonChecks(IPanelSession session, IPanelEvent panelEvent, DeviceTriggerBase target, int partitionId, int siteId, int deviceId, int allowedDrift)
         {
@@ -125,7 +189,7 @@
             {
                 // With no event the current time is used, so the window is centered on now and the
                 // check passes unless the two clock reads are more than the drift apart.
-                DateTimeOffset panelEventTime = panelEvent?.EventDate.ToUniversalTime() ?? _timeProvider.UtcNow();
+                DateTimeOffset panelEventTime = GetEventTime(panelEvent);
                 DateTimeOffset lowDate = panelEventTime.AddMilliseconds(-1 * allowedDrift);
                 // Example: drift 10000 and an event at 12:00:00 UTC give a window from 11:59:50 to
                 // 12:00:10, so a check at 12:00:11 returns false.
